A table's data class can only update a row by writing every writable column of the model at once. A caller that wants to change one value, such as a balance or a level, must either load the full row first and write it all back, or get its own hand-written SQL in the subclass. That is error-prone, and a stale model can overwrite columns that someone else changed in the meantime. Callers need a way to update one row but write only the fields they name. Names that are not writable fields of that table must be rejected with a clear error.

Today `Update(T model)` builds one statement of the form "UPDATE table SET a=@a,b=@b,... WHERE key=@key". The SET list always comes from `properties`, which the constructor fills with every public property of `T` except the key and the names passed as read only. `Params(model)` mirrors that list when it builds the parameters. So an update always writes every writable column, whatever the caller meant to change.

That is the cause of the gap. Some subclasses already carry their own narrow updates, such as `Update(int lId, decimal money)` on the bank account class and `Update(int cId, string level)` on the customs class. Each is probably a hand-written SQL string with its own column names. They exist because the generic path cannot write a subset. A caller holding a partly filled model, or an old copy of it, either has to reload the row or risk putting old values back into columns it never touched.

What I want is an overload `Update(T model, params string[] fields)`. The caller names the model properties to write, and the statement sets only those, still keyed on the model's key value. The names are property names, not column names. They go through `Column` the same way the full update does, so a subclass that overrides `Column`, as the FkCustoms view class does, still gets its mapped column names.

I keep the existing `Update(T model)` public and unchanged in behaviour. I move its body into a private `UpdateColumns(T model, PropertyInfo[] props)`. The full update passes `properties` and the new overload passes the resolved subset. `Params` gets a second form that takes the property set, and the old one-argument `Params(model)` forwards to it with `properties`, so `Add` does not change at all. I could give the private method the name `Update`, but then an internal call with a null array would be ambiguous between `string[]` and `PropertyInfo[]`. A distinct name avoids that. Overload resolution stays safe for callers. A plain `Update(model)` binds to the non-params form, because normal form beats expanded form. The subclass overloads with `int` first parameters are found in the derived class first and still win for their own argument lists.

A private helper `Writable(string[] fields)` resolves the names. It looks each one up only in `properties`, not in `typeof(T)`. This way the key and the read-only properties are refused exactly as the full update leaves them out. A view's computed fields can never end up in the SET list of the base table. An unknown name throws an `ArgumentException` that names the field and the table. I take `Distinct()` first, so that naming a field twice does not declare `@Name` twice. The order of the SET list follows the order the caller gives, which does not matter to SQLite. A null or empty array also throws, because the result would be "SET  WHERE", which is invalid SQL. An explicit error is clearer than the driver's syntax error. I do not make it silently return false, because that would look like "row not found".

Here is an example. Take a model with key `Id` and properties `Name` and `Level`, and table `t`. Today `Update(model)` always gives "UPDATE t SET Name=@Name,Level=@Level WHERE Id=@Id", with three parameters. With the new overload, `Update(model, "Level")` gives "UPDATE t SET Level=@Level WHERE Id=@Id" with just `@Level` and `@Id`, and the stored `Name` is left alone. `Update(model, "Id")` throws, because `Id` is the key and not in `properties`. `Update(model, "Level", "Level")` writes `Level` once.

The return value keeps its meaning: true when at least one row was affected, as `ExecuteSql(...) > 0` already decides for the full update. The file's header comment describes which properties are columns. I extend it with a sentence saying that an update may name the fields it writes and that only writable ones are accepted, so the comment stays true.

A test should pin down several things. A partial update must leave an unnamed column at its stored value even when the model holds a different one. The key, a read-only name and an unknown name must each throw `ArgumentException`. An empty field list must throw rather than reach the database. On a class that overrides `Column`, the mapped column must be written. `Update(model)` must still write every writable column as before. `Add` should also be checked once, to confirm that it still inserts every writable property through the forwarding `Params`.

@@ -1,7 +1,8 @@
 /*
  * The write members that the data-layer classes of a table share, beside the read members of
  * ViewDal. Every model property but the key, and but those named as read only, is a column of the
- * table; a class that reads a view writes the view's base table.
+ * table; a class that reads a view writes the view's base table. An update may name the fields it
+ * writes; only those writable properties are accepted, and the others keep their stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,29 @@
 
         private SqliteParameter[] Params(T model)
         {
-            return properties.Select(p => DbHelperSQLite.Param("@" + p.Name, p.GetValue(model))).ToArray();
+            return Params(model, properties);
+        }
+
+        private SqliteParameter[] Params(T model, IEnumerable<PropertyInfo> props)
+        {
+            return props.Select(p => DbHelperSQLite.Param("@" + p.Name, p.GetValue(model))).ToArray();
+        }
+
+        /// <summary>
+        /// The writable properties named in fields; the key, a read only name or a name that is no
+        /// property of the model throws.
+        /// </summary>
+        private PropertyInfo[] Writable(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+                throw new ArgumentException("No field to update.", "fields");
+            return fields.Distinct().Select(f =>
+            {
+                PropertyInfo p = properties.FirstOrDefault(q => q.Name == f);
+                if (p == null)
+                    throw new ArgumentException("'" + f + "' is not a writable field of " + table + ".", "fields");
+                return p;
+            }).ToArray();
         }
 
         /// <summary>
@@ -51,9 +74,22 @@
         /// </summary>
         public bool Update(T model)
         {
-            List<SqliteParameter> parms = Params(model).ToList();
+            return UpdateColumns(model, properties);
+        }
+
+        /// <summary>
+        /// 更新一条数据的指定字段: fields are model property names; the other columns keep their values
+        /// </summary>
+        public bool Update(T model, params string[] fields)
+        {
+            return UpdateColumns(model, Writable(fields));
+        }
+
+        private bool UpdateColumns(T model, PropertyInfo[] props)
+        {
+            List<SqliteParameter> parms = Params(model, props).ToList();
             parms.Add(DbHelperSQLite.Param("@" + key, typeof(T).GetProperty(key).GetValue(model)));
-            string sql = "UPDATE " + table + " SET " + string.Join(",", properties.Select(p => Column(p.Name) + "=@" + p.Name))
+            string sql = "UPDATE " + table + " SET " + string.Join(",", props.Select(p => Column(p.Name) + "=@" + p.Name))
                 + " WHERE " + key + "=@" + key;
             return DbHelperSQLite.ExecuteSql(sql, parms.ToArray()) > 0;
         }
